The plan tests check a plan that is not editable only for its text and its measure handles. Nothing shows that such a plan also refuses to move, turn, delete or draw. A locked piece is checked only for its menu and its gizmo, not for drags or turns. In an editable plan there is no test for dragging a measure handle, for a user dragging a node (only the core moving one), or for the Delete key on anything but the chair. The wanted outcome is tests for these gestures, with the expected effect or the expected absence of one in each case.

The test file drives the Plan view through the host with text commands such as mouse, touch, key and frames, and then reads the core calls echoed in the output. Most of the tests go through `Load`, which always sends `set_plan_xml {plan} -1 1`. The last number says whether the plan may be edited. `NotEditablePlan` is the only test that passes 0, so it repeats the two `set_view` calls and the `set_plan_xml` line by hand. That test checks two things: a tap and a key on the text store no content, and a drag of a measure handle calls no `setMeasurePoint`. Every other gesture that edits in the editable tests goes unchecked in the read-only case. That covers dragging the chair, the text, the image, wall 10 and node 5, turning the chair with a second finger, the Delete key, and double taps on the ground that start a wall drawing. If the view forgot its editable flag for any of these, nothing would catch it.

Both sides of the flag should go through one path, so I am giving `Load` an optional `editable` parameter that defaults to true. It chooses the 1 or the 0. Existing calls pass nothing and keep sending exactly the same command. `NotEditablePlan` becomes `Load(editable: false)`. For example, `Load()` still sends `set_plan_xml @plan.xml -1 1`, and `Load(editable: false)` sends `set_plan_xml @plan.xml -1 0`, the same line the test used to type out.

The two-finger turn in `MoveByDragging` is a six-command sequence written inline: finger 0 down at a and moved 20 px right, finger 1 down 100 px right of a, moved to (a.x + 20, a.y + 80) and lifted, then finger 0 lifted, then two frames. I need the same gesture in the read-only test and for the locked piece, where it should do nothing. I am moving it into a `Turn(Vector2 a)` helper next to `Drag` and leaving the sequence as it is. `MoveByDragging` then calls `Turn(At(2500, 3000))`, and its assertions on `setPlanObjectRotation(32, 1.5708)` and on 270° stay as they are.

The icon menu checks each spell out `menu.Cast<Transform>().Where(b => b.gameObject.activeSelf).Select(b => b.name).OrderBy(n => n)`, three times in all. The new tests also need to ask which buttons a tap offers, including when no menu is shown at all. `Menu` uses `Object.FindObjectOfType<ObjectIconsMenu>()?.transform`, and that probably finds only active objects, so it gives null while the menu is hidden. A `Buttons` property that returns an empty array in that case lets a test say "no editing buttons" without an extra null check. I am using it in the three existing places and returning an array, so `Assert.Equal(new[] { ... }, Buttons)` compares two string arrays. It also sharpens `SelectByTap`: after the tap on the ground clears the selection, `Buttons` must be empty as well as the menu being inactive.

The read-only test then drags at the same five points `MoveByDragging` uses: the chair from (1500, 2500), the text from (2500, 2000), the image from (4000, -2500), wall 10 from (1000, 0) and node 5 from (8000, 0). The joined output must hold no `setPlanElementPosition`. The chair keeps its position, and the image stays at (4, -0.05, -2.5), the place `ShowPlan` checks. A node at exactly (8, 0, 0) remains and none lies beyond x = 8.2, which is the test `MoveByDragging` uses to find the moved node. The measure's label must still read "800.0 cm" after the handle drag.

In editable mode, a second finger gives `setPlanObjectRotation`. In the read-only plan it must not, and the chair's angle must match what it was before the turn. I capture that angle first instead of assuming 0, because the plan file may set a rotation. A tap on the chair must then offer none of Configure, Delete, Duplicate or Flip. There must be no `PlanObjectGizmoRotator` anywhere in the scene, and the Delete key must call no `removeElement` and leave the chair in place. Finally the four taps on the ground, which in `MoveByDragging` give `cancelDrawing()`, must not give it here, and all seven walls must remain.

I am not asserting that the read-only tap shows an Info button, or that it selects the chair at all. The present code says nothing about either. The text tap in the same test leaves `Selected` null, but that may come from the input field and not from a general rule. Keeping the check to the editing buttons tests the rule the flag stands for and nothing more.

For the editable measure, a new `EditMeasure` test drags the first `MeasureView2dHandle` 100 px right. It expects a `setMeasurePoint(` call, an output that ends with `endInteraction()`, no `setPlanElementPosition`, and a label that still ends in " cm" but no longer reads "800.0 cm". The handle's screen position is taken the same way `NotEditablePlan` takes it. `ShowPlan` notes that measure views are rebuilt when the camera switches to 3D and back, so after such a switch I look up the label again. It must show the same text and the switch must log no "[E".

For a node moved by the user, a new `MoveNodeByDragging` test mirrors `StayInSyncWithCore`. There the core itself moves node 2 from (5000, 0) to (6000, 0), wall 10 is rebuilt, the 20 m² floor becomes 22 m², and the door ends at about x = 5.515. Here the user drags node 2 over the same distance. `DragEnd` reads the node's last position in the core and, as its comment says, allows a few pixels of drag threshold, checked as within 150 mm. For that reason the area is parsed and checked between 21.5 and 22.5, and the door's x between 5.3 and 5.7, not checked for exact values. The node view is taken before the drag, by its position (5, 0, 0), and must end near the point the core reports. Matching on x alone would also pick up the node at (5000, 4000). After the move the test switches to 3D, and all seven walls must still build meshes.

For the locked chair in `IconMenu`, the comment says it offers neither Delete, Flip nor Configure and no gizmo handles. A lock that allowed moving and turning would be strange, so I extend the check. A drag from (0, 0) to (1000, 500) must give no `setPlanElementPosition`, a `Turn` must give no `setPlanObjectRotation`, and the piece must stay where it was. I am updating the comment to match. The reassignment `menu = Menu;` is no longer needed there, since `Buttons` finds the menu itself.

`DeleteKeyAndTextEdit` checks the Delete key only on chair 32. Tapping (1000, 50) selects wall 10 in `SelectByTap`, and tapping (4000, -2500) selects the image, id 60, which `MoveByDragging` moves by that id. So the Delete key should give `removeElement(10)` and leave six walls, then give `removeElement(60)` and leave no `ImageView`. After that, the existing step with nothing selected still shows that the key does nothing.

A few cases need care. A drag may start where two views overlap. The points used are the ones the existing tests already tap or drag at, so each is known to hit the intended element in the editable plan. In the read-only plan I only assert what must not happen, so I rely on nothing about what the hit test picks. A drag in `MoveNodeByDragging` ends a few pixels from its target, so every check there allows for that tolerance.

Every new test ends with `host.Run("set_view 0")`, as the others do, so the shared host starts the next test from no view. The new helpers use only what the file already calls: `host.Run`, `Menu`, the xUnit asserts and the Unity types already in use.

@@ -14,12 +14,12 @@
 
     public PlanTests(HostFixture host) { this.host = host; }
 
-    /// <summary>From no view, the Plan view with this plan.</summary>
-    string Load(string plan = "@plan.xml")
+    /// <summary>From no view, the Plan view with this plan, editable or not.</summary>
+    string Load(string plan = "@plan.xml", bool editable = true)
     {
         host.Run("set_view 0");
         host.Run("set_view 1");
-        return host.Run($"set_plan_xml {plan} -1 1") + host.Run("frames 20");
+        return host.Run($"set_plan_xml {plan} -1 {(editable ? 1 : 0)}") + host.Run("frames 20");
     }
 
     /// <summary>A plan in the core's XML as one command word.</summary>
@@ -37,6 +37,13 @@
         for (int i = 1; i <= 4; i++) { var p = Vector2.Lerp(a, b, i / 4f); o += host.Run($"mouse {p.x} {p.y} move"); }
         return o + host.Run($"mouse {b.x} {b.y} up") + host.Run("frames 2");
     }
+
+    /// <summary>
+    /// Holds a first finger at a (moved a little), puts a second one 100 px right of it, moves that one a quarter turn
+    /// round the first and lifts both.
+    /// </summary>
+    string Turn(Vector2 a) => host.Run($"touch 0 {a.x} {a.y} down") + host.Run($"touch 0 {a.x + 20} {a.y} move") + host.Run($"touch 1 {a.x + 100} {a.y} down")
+        + host.Run($"touch 1 {a.x + 20} {a.y + 80} move") + host.Run($"touch 1 {a.x + 20} {a.y + 80} up") + host.Run($"touch 0 {a.x + 20} {a.y} up") + host.Run("frames 2");
 
     /// <summary>
     /// Where the drag's last move put the element in the core (mm), asserting it is near the expected point (the
@@ -57,6 +64,10 @@
     static ObjectView PlanObject(string item) => All<ObjectView>().First(v => item == null ? v.GetComponent<ObjectViewConfigurable>() : v.viewModel.id == "zenderia_white:" + item);
 
     static RectTransform Menu => (RectTransform)Object.FindObjectOfType<ObjectIconsMenu>()?.transform;
+
+    /// <summary>The names of the icon menu's shown buttons, in order; none while no menu is shown.</summary>
+    static string[] Buttons => Menu == null ? new string[0]
+        : Menu.Cast<Transform>().Where(b => b.gameObject.activeSelf).Select(b => b.name).OrderBy(n => n).ToArray();
 
     [Fact]
     public void ShowPlan()
@@ -192,13 +203,14 @@
         var chair = Assert.IsType<ObjectView>(Selected);
         var gizmo = Object.FindObjectOfType<PlanObjectGizmo>();
         Near(chair.transform.position, gizmo.transform.position);
-        Assert.Equal(new[] { "Delete", "Duplicate", "Flip", "Info" }, menu.Cast<Transform>().Where(b => b.gameObject.activeSelf).Select(b => b.name).OrderBy(n => n));
+        Assert.Equal(new[] { "Delete", "Duplicate", "Flip", "Info" }, Buttons);
 
         // A tap on the ground outside the rooms clears the selection.
         Assert.Contains("clearSelection()", Tap(At(9500, 2000)));
         Assert.Null(Selected);
         Assert.False(menu.gameObject.activeSelf);
         Assert.Null(Object.FindObjectOfType<PlanObjectGizmo>());
+        Assert.Empty(Buttons);
 
         // In 3D, a double tap on the ground frames the plan again after the camera was turned.
         host.Run("set_camera_mode_orbit");
@@ -223,9 +235,7 @@
         var p = DragEnd(Drag(At(1500, 2500), At(2500, 3000)), 32, 2500, 3000);
         Near(new Vector3(p.x, 0, p.y), chair.position);
         // A second finger turns the piece around the first.
-        var a = At(2500, 3000);
-        var output = host.Run($"touch 0 {a.x} {a.y} down") + host.Run($"touch 0 {a.x + 20} {a.y} move") + host.Run($"touch 1 {a.x + 100} {a.y} down")
-            + host.Run($"touch 1 {a.x + 20} {a.y + 80} move") + host.Run($"touch 1 {a.x + 20} {a.y + 80} up") + host.Run($"touch 0 {a.x + 20} {a.y} up") + host.Run("frames 2");
+        var output = Turn(At(2500, 3000));
         Assert.Contains("setPlanObjectRotation(32, 1.5708)", output);
         Assert.Contains("endInteraction()", output);
         Assert.Equal(270, chair.eulerAngles.y, 1);
@@ -241,6 +251,29 @@
         Assert.Contains("cancelDrawing()", Tap(g, 1) + Tap(g, 20) + Tap(g, 1) + Tap(g));
         p = DragEnd(Drag(At(8000, 0), At(8500, 0)), 5, 8500, 0);
         Near(new Vector3(p.x, 0, p.y), All<NodeView>().Single(n => n.transform.position.x > 8.2f).transform.position);
+        host.Run("set_view 0");
+    }
+
+    [Fact]
+    public void MoveNodeByDragging()
+    {
+        Load();
+        var floor = All<FloorView2d>().Single(f => f.GetComponent<Text>().text == "20.00 m²").GetComponent<Text>();
+        var door = PlanObject("door").transform;
+        var node = All<NodeView>().Single(n => n.transform.position == new Vector3(5, 0, 0));
+        // Node 2 dragged from (5000, 0) to (6000, 0) takes its walls along: wall 10 is rebuilt, the floor grows to about
+        // 22 m² and the door stays in its wall, as when the core moves the node itself.
+        var output = Drag(At(5000, 0), At(6000, 0));
+        var p = DragEnd(output, 2, 6000, 0);
+        Assert.Contains("requestWallMesh2d(10)", output);
+        Near(new Vector3(p.x, 0, p.y), node.transform.position);
+        Assert.InRange(float.Parse(floor.text.Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture), 21.5f, 22.5f);
+        Assert.InRange(door.position.x, 5.3f, 5.7f);
+        // The moved walls build in 3D too.
+        Assert.DoesNotContain("[E", host.Run("set_camera_mode_orbit") + host.Run("frames 30"));
+        Assert.Equal(7, All<WallView>().Count(w => w.GetComponent<MeshFilter>().mesh.vertexCount > 0));
+        host.Run("set_camera_mode_ortho");
+        host.Run("frames 30");
         host.Run("set_view 0");
     }
 
@@ -304,7 +337,7 @@
 
         // Configure isolates the configured sideboard.
         Tap(At(6500, 3700));
-        Assert.Equal(new[] { "Configure", "Delete", "Duplicate" }, menu.Cast<Transform>().Where(b => b.gameObject.activeSelf).Select(b => b.name).OrderBy(n => n));
+        Assert.Equal(new[] { "Configure", "Delete", "Duplicate" }, Buttons);
         // The wall selected before no longer hides the sideboard's menu when the core removes it.
         PlannerInterface.removeElement(wall.nativeReference);
         host.Run("frames 1");
@@ -314,28 +347,77 @@
         host.Run("quit_isolation");
         Assert.False(PlanMain.Instance.isolationMode);
 
-        // A locked piece offers neither Delete, Flip nor Configure, and no gizmo handles.
+        // A locked piece offers neither Delete, Flip nor Configure, and no gizmo handles; it neither moves by a drag nor
+        // turns by a second finger.
         Load(Plan("<object item='zenderia_white:chair' x='0' y='0' locked='1'/>"));
         Tap(At(0, 0));
-        menu = Menu;
-        Assert.Equal(new[] { "Duplicate", "Info" }, menu.Cast<Transform>().Where(b => b.gameObject.activeSelf).Select(b => b.name).OrderBy(n => n));
+        Assert.Equal(new[] { "Duplicate", "Info" }, Buttons);
         Assert.Empty(Object.FindObjectOfType<PlanObjectGizmo>().GetComponentsInChildren<PlanObjectGizmoRotator>());
+        var locked = PlanObject("chair").transform.position;
+        Assert.DoesNotContain("setPlanElementPosition", Drag(At(0, 0), At(1000, 500)));
+        Assert.DoesNotContain("setPlanObjectRotation", Turn(At(0, 0)));
+        Near(locked, PlanObject("chair").transform.position);
         host.Run("set_view 0");
     }
 
     [Fact]
     public void NotEditablePlan()
     {
-        host.Run("set_view 0");
-        host.Run("set_view 1");
-        host.Run("set_plan_xml @plan.xml -1 0");
-        host.Run("frames 20");
+        Load(editable: false);
         // Neither the text nor the measure's handles take taps and drags.
         var output = Tap(At(2500, 2000)) + host.Run("key A down") + host.Run("key A up");
         Assert.Null(Selected);
         Assert.DoesNotContain("setTextElementContent", output);
         Vector2 h = All<MeasureView2dHandle>().First().transform.position;
         Assert.DoesNotContain("setMeasurePoint", Drag(h, h + new Vector2(100, 100)));
+        Assert.Equal("800.0 cm", All<MeasureView2d>().Single().GetComponentInChildren<Text>().text);
+
+        // Drags move nothing: not the chair, the text, the image, wall 10 nor node 5; their views stay where they were.
+        var chair = PlanObject("chair").transform;
+        var before = chair.position;
+        output = Drag(At(1500, 2500), At(2500, 3000)) + Drag(At(2500, 2000), At(3000, 1000)) + Drag(At(4000, -2500), At(3000, -2000))
+            + Drag(At(1000, 0), At(2500, -500)) + Drag(At(8000, 0), At(8500, 0));
+        Assert.DoesNotContain("setPlanElementPosition", output);
+        Near(before, chair.position);
+        Near(new Vector3(4, -0.05f, -2.5f), All<ImageView>().Single().transform.position);
+        Assert.Contains(All<NodeView>(), n => n.transform.position == new Vector3(8, 0, 0));
+        Assert.DoesNotContain(All<NodeView>(), n => n.transform.position.x > 8.2f);
+
+        // Nor does a second finger turn the chair; a tap on it offers no editing buttons and no gizmo handles, and the
+        // Delete key removes nothing.
+        var turn = chair.eulerAngles.y;
+        Assert.DoesNotContain("setPlanObjectRotation", Turn(At(1500, 2500)));
+        Assert.Equal(turn, chair.eulerAngles.y, 1);
+        Tap(At(1500, 2500));
+        Assert.Empty(Buttons.Intersect(new[] { "Configure", "Delete", "Duplicate", "Flip" }));
+        Assert.Empty(Object.FindObjectsOfType<PlanObjectGizmoRotator>());
+        Assert.DoesNotContain("removeElement", host.Run("key Delete down") + host.Run("key Delete up"));
+        Assert.Single(All<ObjectView>(), v => v.viewModel.id == "zenderia_white:chair");
+
+        // Double taps on the ground begin no wall drawing.
+        var g = At(9500, 2000);
+        Assert.DoesNotContain("cancelDrawing()", Tap(g, 1) + Tap(g, 20) + Tap(g, 1) + Tap(g));
+        Assert.Equal(7, All<WallView2d>().Length);
+        host.Run("set_view 0");
+    }
+
+    [Fact]
+    public void EditMeasure()
+    {
+        Load();
+        // Dragging a handle of the measure moves its point in the core, nothing else; its label shows the new length.
+        var label = All<MeasureView2d>().Single().GetComponentInChildren<Text>();
+        Vector2 h = All<MeasureView2dHandle>().First().transform.position;
+        var output = Drag(h, h + new Vector2(100, 0));
+        Assert.Contains("setMeasurePoint(", output);
+        Assert.DoesNotContain("setPlanElementPosition", output);
+        Assert.EndsWith("endInteraction()", output.Trim());
+        Assert.NotEqual("800.0 cm", label.text);
+        Assert.EndsWith(" cm", label.text);
+        // The measure keeps its new length over a switch to 3D and back.
+        var text = label.text;
+        Assert.DoesNotContain("[E", host.Run("set_camera_mode_orbit") + host.Run("frames 30") + host.Run("set_camera_mode_ortho") + host.Run("frames 30"));
+        Assert.Equal(text, All<MeasureView2d>().Single().GetComponentInChildren<Text>().text);
         host.Run("set_view 0");
     }
 
@@ -360,6 +442,13 @@
         Tap(At(1500, 2500));
         Assert.Contains("removeElement(32)", host.Run("key Delete down") + host.Run("key Delete up"));
         Assert.DoesNotContain(All<ObjectView>(), v => v.viewModel.id == "zenderia_white:chair");
+        // It removes a selected wall and the selected image just the same.
+        Tap(At(1000, 50));
+        Assert.Contains("removeElement(10)", host.Run("key Delete down") + host.Run("key Delete up") + host.Run("frames 2"));
+        Assert.Equal(6, All<WallView2d>().Length);
+        Tap(At(4000, -2500));
+        Assert.Contains("removeElement(60)", host.Run("key Delete down") + host.Run("key Delete up") + host.Run("frames 2"));
+        Assert.Empty(All<ImageView>());
         Tap(At(9500, 2000));
         Assert.DoesNotContain("removeElement", host.Run("key Delete down") + host.Run("key Delete up"));
         host.Run("set_view 0");
